The daily rank board handles today and yesterday through parallel copies of the same logic. Building the list, filling rows and tracking the rank version are each written out once per day, and the board size rule appears three times. The copies already disagree: a day value other than 1 or 0 reads and clears yesterday's list, yet the rows and version that arrive for it are thrown away. Each rule should be stated once, with 1 meaning today and anything else yesterday in every call. Results for 1 and 0, packet reading order and notifications must stay as they are.

The present code keeps two sets of state side by side: `_dic_data` with `tVer` for today, and `_dic_yesterday_data` with `yVer` for yesterday. Nothing ties a list to its version except the naming, so every method that works on "the chosen day" has to branch on `_day` and repeat its body with the other pair of names. That is the root of the repetition, and it is what I want to remove.

The cost shows in both packet readers. After a row has been parsed into `pData`, nine fields are copied into slot `i` of today's list, or the same nine into slot `i` of yesterday's. With two readers that makes four copies of the field list. A new row field has to be added in all four, and forgetting one gives a board that looks right today and wrong when the player switches to yesterday.

The board size rule has the same trouble. `setDataList` states it twice, once per day, and `toDailyRankResult` states it again: an ID that fails `checkDailyRankID` gives 200, a valid ID 0 gives 6, and any other valid ID gives its parsed `ARG1`. The day does not matter to any of the three. If the build and the request ever disagreed, the client would ask for rows that it has no slots for, so this belongs in one place.

The copies have also drifted in what they do with an unexpected day. The two getters test only for 1, so everything else reads yesterday's list, and the comment there says so. `setDataList` uses a plain else, so it also rebuilds yesterday's list for everything else. The readers, however, test for 1 and then explicitly for 0, and do nothing otherwise. `_day` is an ordinary int that starts at 1, so nothing in its type rules out another value.

Take `_day` at 2 with a full packet whose window starts at 0 and holds 21 rows. Today `setDataList` clears yesterday's list and fills it with blank rows, the 21 rows are parsed and dropped, and both version branches are skipped, so `_isNeedUpdateData` keeps whatever it held before. The getter then returns a blank board. With one selection rule the 21 rows land in slots 0 to 20 of yesterday's list, its version is stored and the flag is set from the comparison.

For the ordinary case nothing should move. Take `_day` at 1, a stored version of 4, and a packet with version 5 and the same window. The present code copies rows 0 to 20 into today's list, finds 4 and 5 different, sets the flag to true, calls `outOfDataToInit` on today's list and stores 5. The new path performs those steps in that order on the same list. If the packet carries 4 again, the flag becomes false and no blanking call is made, exactly as now.

The shape I settle on is a small private holder, `DayBoard`, with the rows and version of one day, and two instances of it. A private property, `activeBoard`, picks between them: 1 gives today's, anything else yesterday's. Once the list and version travel together, the getters, the rebuild, the row write and the version check can all go through that property, and no other method needs to look at `_day` to find its data.

I considered leaving the four fields alone and only selecting a list up front. That handles the rows, but the version is an int, so comparing and storing it would still need a branch or a ref parameter. A pair of arrays indexed by day would avoid that, but would throw for a day of 2, where the getters currently answer with yesterday's list. The holder keeps that answer and needs no index arithmetic.

I leave the parsing of a row in both readers where it is. It does not depend on the day, and it describes the wire layout of each packet beside the header that precedes it. Keeping the temporary `pData` also matters: a row is read in full before any slot is touched, so a read that fails midway leaves the existing slot whole. Reading straight into the slot would be shorter but would lose that.

Row identity has to survive too. The copy writes into the model already in the list and does not replace it, so code that holds a reference to a row sees the fresh values. `writeRow` therefore fetches the slot and assigns its nine fields. Likewise `setDataList` keeps clearing and refilling the same list object, so a list handed out by `getDailyRankDataList` remains the live one. The board size is computed before the clear, as it is now, so an `ARG1` that does not parse still throws with the old rows intact.

Blank rows need a little care. The rebuild sets Level, Reward, Money, AccId, ProfileImage, AvaterFrameId and WEB_UID, and leaves IsNoImageGuest at the model's default. I keep exactly those assignments and do not add the flag, because drawing code probably reads it and a fresh row should look the same as before. Blanking after a version change still goes through `outOfDataToInit`, which I call with the chosen board's rows and otherwise leave alone.

One consequence of the single rule deserves stating. For a day such as 2, a packet whose window runs past the end of yesterday's list now throws on the slot lookup, just as it does for 0; before, those rows were ignored. The full packet rebuilds the list first, so its window probably fits. The incremental one depends on an earlier full packet, which is the same condition that 0 already carries.

Outside this class little should notice. The rank view takes `gameInfo` and `prizeData`, and an existing test reads `myRank` and the account of row 0 through `getDailyRankData`; every public name keeps its signature. `updateTestData` writes today's rows whatever the day is, so it must address today's board directly and not the active one. The comments that describe `_day` and the version fields have to follow the new rule as well.

Tests should pin both days through both readers: send rows with `_day` at 1 and check that yesterday's list is untouched, then the reverse with 0. A packet with a repeated version should leave `IsNeedUpdateData` false, and a changed one should make it true, with each day remembering its own version. A case with the day at 2 should find the packet's rows in yesterday's list. Finally, a held row reference should show new values after an incremental packet, and valid board 0 should have six rows.

@@ -5,7 +5,7 @@
  * 1028. setDailyBoardUpdate refills rows into the lists already built and notifies 1027.
  * setDailyBoardPrizeInfo fills ten prize slots and notifies 1029. After openDailyBoradUI, Update
  * re-requests the rows around m_index whenever the timer expires. _day picks the list each call
- * works on: 1 for today, 0 for yesterday.
+ * works on: 1 for today, any other value for yesterday.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rows of one day's board and the last rank version seen for it.
+	/// </summary>
+	private class DayBoard {
+		public List<cs_dailyRank_model> rows = new List<cs_dailyRank_model>();
+		public int version;
+
+		/// <summary>
+		/// Copies the fields into the model already in the slot, so references held elsewhere see
+		/// the update. The slot must exist.
+		/// </summary>
+		public void writeRow(int _index, cs_dailyRank_model _data){
+			cs_dailyRank_model row = rows[_index];
+			row.AccId = _data.AccId;
+			row.Level = _data.Level;
+			row.LoginType = _data.LoginType;
+			row.WEB_UID = _data.WEB_UID;
+			row.ProfileImage = _data.ProfileImage;
+			row.AvaterFrameId = _data.AvaterFrameId;
+			row.Reward = _data.Reward;
+			row.Money = _data.Money;
+			row.IsNoImageGuest = _data.IsNoImageGuest;
+		}
+	}
+
 	private bool _isOpenView;
     /// <summary>
     /// Interval passed to the refresh timer by Update and resetTimer.
@@ -88,11 +113,10 @@
 	public int state;
 	private bool _isNeedUpdateData;
 	/// <summary>
-	/// Last rank versions seen for today (tVer) and yesterday (yVer). A packet whose version
-	/// differs sets _isNeedUpdateData and blanks rows outside the window.
-	/// </summary>
-	private int tVer;
-	private int yVer;
+	/// Rows and rank version of each day. Use activeBoard to get the one chosen by _day.
+	/// </summary>
+	private DayBoard _todayBoard = new DayBoard();
+	private DayBoard _yesterdayBoard = new DayBoard();
 	/// <summary>
 	/// First row index of the latest window from the server; it also centres the next request and
 	/// the kept range.
@@ -113,8 +137,14 @@
 	private bool _isUpdateData = true;
 	private int _day = 1;
 
-	private List<cs_dailyRank_model> _dic_data = new List<cs_dailyRank_model>();
-	private List<cs_dailyRank_model> _dic_yesterday_data = new List<cs_dailyRank_model>();
+	/// <summary>
+	/// The board chosen by _day: 1 is today, any other value is yesterday.
+	/// </summary>
+	private DayBoard activeBoard {
+		get {
+			return _day == 1 ? _todayBoard : _yesterdayBoard;
+		}
+	}
 
 	#region getter/setter
 	public bool IsUpdateData {
@@ -204,8 +234,8 @@
 			pData.Level = j+1;
 			pData.Reward = 10;
 			pData.Money = 10;
-			_dic_data[j].Reward = 10*t++;
-			_dic_data[j].Money = 10*t++;
+			_todayBoard.rows[j].Reward = 10*t++;
+			_todayBoard.rows[j].Money = 10*t++;
 		}
 		ArrayList args = new ArrayList ();
 		args.Add (-1);
@@ -214,12 +244,37 @@
 	
 	#region 設定資料
 	public List<cs_dailyRank_model> getDailyRankDataList(){
-		// Any _day other than 1 returns yesterday's list.
-		return _day == 1 ? _dic_data : _dic_yesterday_data;
+		return this.activeBoard.rows;
 	}
 
 	public cs_dailyRank_model getDailyRankData(int _id){
-		return _day == 1 ? _dic_data[_id] : _dic_yesterday_data[_id];
+		return this.activeBoard.rows[_id];
+	}
+
+	/// <summary>
+	/// Number of rows on the current board; it does not depend on the day.
+	/// </summary>
+	private int getMaxRank(){
+		if(!cs_xml_data.getInstance.checkDailyRankID(myID)){
+			return 200;
+		}
+		if(myID == 0){ //賭神榜
+			return 6;
+		}
+		return int.Parse (cs_xml_data.getInstance.getDailyRankData (myID).ARG1);
+	}
+
+	/// <summary>
+	/// A new version invalidates cached rows outside the fresh window; the same version leaves
+	/// them in place. The version is stored either way.
+	/// </summary>
+	private void applyRankVersion(int _rankVer){
+		DayBoard board = this.activeBoard;
+		_isNeedUpdateData = board.version != _rankVer;
+		if(_isNeedUpdateData){
+			this.outOfDataToInit(board.rows);
+		}
+		board.version = _rankVer;
 	}
 
 	/// <summary>
@@ -229,53 +284,20 @@
 	/// index.
 	/// </summary>
 	public void setDataList(){
-		int _maxRank;
-		if(_day == 1){	//	todayRank
-			if(cs_xml_data.getInstance.checkDailyRankID(myID)){
-				if(myID == 0){ //賭神榜
-					_maxRank = 6;
-				}else{
-					_maxRank = int.Parse (cs_xml_data.getInstance.getDailyRankData (myID).ARG1);
-				}
-			}else{
-				_maxRank = 200;
-			}
-
-			_dic_data.Clear ();
-			for (int j = 0; j < _maxRank; j++) {
-				cs_dailyRank_model pData = new cs_dailyRank_model ();
-				pData.Level = j + 1;
-				pData.Reward = 0;
-				pData.Money = 0;
-				pData.AccId = 0;
-				pData.ProfileImage = 0;
-				pData.AvaterFrameId = 0;
-				pData.WEB_UID = string.Empty;
-				_dic_data.Add (pData);
-			}	
-		}else{	//	yesterdayRank
-			if(cs_xml_data.getInstance.checkDailyRankID(myID)){
-				if(myID == 0){ //賭神榜
-					_maxRank = 6;
-				}else{
-					_maxRank = int.Parse (cs_xml_data.getInstance.getDailyRankData (myID).ARG1);
-				}
-			}else{
-				_maxRank = 200;
-			}
-
-			_dic_yesterday_data.Clear ();
-			for (int j = 0; j < _maxRank; j++) {
-				cs_dailyRank_model pData = new cs_dailyRank_model ();
-				pData.Level = j + 1;
-				pData.Reward = 0;
-				pData.Money = 0;
-				pData.AccId = 0;
-				pData.ProfileImage = 0;
-				pData.AvaterFrameId = 0;
-				pData.WEB_UID = string.Empty;
-				_dic_yesterday_data.Add (pData);
-			}
+		int _maxRank = this.getMaxRank();
+		List<cs_dailyRank_model> rows = this.activeBoard.rows;
+
+		rows.Clear ();
+		for (int j = 0; j < _maxRank; j++) {
+			cs_dailyRank_model pData = new cs_dailyRank_model ();
+			pData.Level = j + 1;
+			pData.Reward = 0;
+			pData.Money = 0;
+			pData.AccId = 0;
+			pData.ProfileImage = 0;
+			pData.AvaterFrameId = 0;
+			pData.WEB_UID = string.Empty;
+			rows.Add (pData);
 		}
 		
 	}
@@ -289,16 +311,7 @@
 		int st = m_index - 20;
 		int end = m_index + 20;
 
-		int _maxRank = 0;
-		if(cs_xml_data.getInstance.checkDailyRankID(myID)){
-			if(myID == 0){ //賭神榜
-				_maxRank = 6;
-			}else{
-				_maxRank = int.Parse (cs_xml_data.getInstance.getDailyRankData (myID).ARG1);
-			}
-		}else{
-			_maxRank = 200;
-		}
+		int _maxRank = this.getMaxRank();
 
 		if(st < 0){
 			st = 0;
@@ -409,54 +422,10 @@
 			pData.Reward = prt.readC_DWORDLONG();
 			pData.Money = prt.readC_DWORDLONG ();
 			pData.IsNoImageGuest = prt.readC_BYTE() == 1;
-			if (_day == 1) {
-				// todayRank
-				_dic_data [i].AccId 				= pData.AccId;
-				_dic_data [i].Level 				= pData.Level;
-				_dic_data [i].LoginType 			= pData.LoginType;
-				_dic_data [i].WEB_UID 				= pData.WEB_UID;
-				_dic_data [i].ProfileImage 			= pData.ProfileImage;
-				_dic_data [i].AvaterFrameId 		= pData.AvaterFrameId;
-				_dic_data [i].Reward 				= pData.Reward;
-				_dic_data [i].Money 				= pData.Money;
-				_dic_data [i].IsNoImageGuest 		= pData.IsNoImageGuest;
-			} else if (_day == 0) {
-				// yesterdayRank
-				_dic_yesterday_data [i].AccId 			= pData.AccId;
-				_dic_yesterday_data [i].Level 			= pData.Level;
-				_dic_yesterday_data [i].LoginType 		= pData.LoginType;
-				_dic_yesterday_data [i].WEB_UID 		= pData.WEB_UID;
-				_dic_yesterday_data [i].ProfileImage 	= pData.ProfileImage;
-				_dic_yesterday_data [i].AvaterFrameId 	= pData.AvaterFrameId;
-				_dic_yesterday_data [i].Reward 			= pData.Reward;
-				_dic_yesterday_data [i].Money 			= pData.Money;
-				_dic_yesterday_data [i].IsNoImageGuest	= pData.IsNoImageGuest;
-			}
-		}
-
-		// A new version invalidates cached rows outside the fresh window; the same version leaves
-		// them in place. The version is stored either way.
-		if(_day == 1)
-		{
-			if (tVer == rankVer)
-			{
-				_isNeedUpdateData = false;
-			}else{
-				_isNeedUpdateData = true;
-				this.outOfDataToInit(_dic_data);
-			}
-			tVer = rankVer;				
-		}else if (_day == 0)
-		{
-			if (yVer == rankVer)
-			{
-				_isNeedUpdateData = false;
-			}else{
-				_isNeedUpdateData = true;
-				this.outOfDataToInit(_dic_yesterday_data);
-			}
-			yVer = rankVer;	
-		}
+			this.activeBoard.writeRow(i, pData);
+		}
+
+		this.applyRankVersion(rankVer);
 
 		// Boards that fail checkDailyRankID, other than board 0, are parsed but send no 1028
 		// notification.
@@ -527,54 +496,10 @@
 			pData.Reward = prt.readC_DWORDLONG();
 			pData.Money = prt.readC_DWORDLONG ();
 			pData.IsNoImageGuest = prt.readC_BYTE() == 1;
-			if (_day == 1) {
-				//todayRank
-				_dic_data [i].AccId 				= pData.AccId;
-				_dic_data [i].Level 				= pData.Level;
-				_dic_data [i].LoginType 			= pData.LoginType;
-				_dic_data [i].WEB_UID 				= pData.WEB_UID;
-				_dic_data [i].ProfileImage 			= pData.ProfileImage;
-				_dic_data [i].AvaterFrameId 		= pData.AvaterFrameId;
-				_dic_data [i].Reward 				= pData.Reward;
-				_dic_data [i].Money 				= pData.Money;
-				_dic_data [i].IsNoImageGuest 		= pData.IsNoImageGuest;
-			} else if (_day == 0) {
-				//yesterdayRank
-				_dic_yesterday_data [i].AccId 			= pData.AccId;
-				_dic_yesterday_data [i].Level 			= pData.Level;
-				_dic_yesterday_data [i].LoginType 		= pData.LoginType;
-				_dic_yesterday_data [i].WEB_UID 		= pData.WEB_UID;
-				_dic_yesterday_data [i].ProfileImage 	= pData.ProfileImage;
-				_dic_yesterday_data [i].AvaterFrameId 	= pData.AvaterFrameId;
-				_dic_yesterday_data [i].Reward 			= pData.Reward;
-				_dic_yesterday_data [i].Money 			= pData.Money;
-				_dic_yesterday_data [i].IsNoImageGuest	= pData.IsNoImageGuest;
-			}
-
-		}
-
-		if(_day == 1)
-		{
-			if (tVer == rankVer)
-			{
-				_isNeedUpdateData = false;
-			}else{
-				_isNeedUpdateData = true;
-				this.outOfDataToInit(_dic_data);
-			}
-			tVer = rankVer;			
-		}
-		else if (_day == 0)
-		{
-			if (yVer == rankVer)
-			{
-				_isNeedUpdateData = false;
-			}else{
-				_isNeedUpdateData = true;
-				this.outOfDataToInit(_dic_yesterday_data);
-			}
-			yVer = rankVer;	
-		}
+			this.activeBoard.writeRow(i, pData);
+		}
+
+		this.applyRankVersion(rankVer);
 		ArrayList args = new ArrayList ();
 		args.Add (-1);
 		ActivitySubject.Instance.SubjectNotify (1027,args);
